The Get Tweets "Filter" input takes exactly one term. Only its first character decides what it is, so "#news @bob" becomes a hash tag filter on "news @bob", which no tweet can match, and the activity quietly returns nothing. Runbook authors should be able to combine filters in one value, for example several hash tags, mentions and words, with a tweet required to match all of them. Plain words will be matched one by one. Double quotes must keep a phrase together. A single-term value such as "#news" must behave as it does today.

Today the Filter setter looks at value[0] and stores the rest in one of three properties. '#' goes to ByHashTag with the prefix dropped, '@' goes to ByUserNameMention, and anything else goes to BySubstring unchanged. A value is never split. "#news @bob" therefore sets ByHashTag to "news @bob". Hash tag entities never contain a space, so that filter matches nothing. "Release notes" becomes one substring filter on the whole phrase. There is no way to ask for two hash tags, or for a tag and a mention together, because each kind holds only one value.

The setter also has a quirk, which its own comment explains. Each kind is stored separately and nothing is reset, so setting Filter a second time can leave a hash tag from the first value active next to a text filter from the second. Once a single value can carry all three kinds, that carry-over makes no sense. A non-empty Filter should replace every earlier term. A null or empty value should still leave the filter untouched, as it does now.

I want to keep ByHashTag, ByUserNameMention and BySubstring as they are. They are protected, and derived activities probably read or rely on them. The search already honours them, and the needEntities check in Execute looks at the first two to decide whether entities must be requested. So the first term of each kind goes into these properties exactly as today. Any further terms of the same kind go into three private lists: additionalHashTags, additionalMentions and additionalSubstrings. Because a later term of a kind is only stored once the first is set, the needEntities check stays correct. If the lists hold a tag or mention, ByHashTag or ByUserNameMention is non-empty too. I will say that in the comment above the check so nobody widens it for no reason.

The extra terms have to be applied somewhere. One option is to widen the main search expression with an All over a captured list. That nests one lambda inside another in the expression handed to the query provider, and the comment on GetAdditionalFilters warns against nested filtering expressions. Another option is to filter the List<Status> in Execute after GetTweets returns. That would work even for overrides of GetAdditionalFilters that skip the base call. But the filtering would then sit apart from the rest of the search. GetAdditionalFilters already exists for this purpose: it returns one flat expression per extra condition, as the author filter does. So each extra term becomes its own expression there. A tag term is tweet.Entities.HashTagEntities.Any(tagObject => tagObject.Tag == requiredTag), a mention is the same over UserMentionEntities and ScreenName, and a text term is tweet.Text.Contains. Every expression in the list must hold, which gives the "match all terms" meaning. I copy each loop variable into a local before the lambda captures it, so the code stays correct on compilers that share the foreach variable across iterations. One thing still has to be checked: derived classes that override GetAdditionalFilters should call the base method, or their extra terms will be lost.

Splitting gets its own helper, SplitFilterTerms. It walks the characters once with a StringBuilder, which needs a using for System.Text. Whitespace outside quotes ends the current term. A double quote toggles a quoted flag and is itself dropped. Every other character is appended. Empty terms are never produced, so runs of spaces and an empty pair of quotes give nothing. A quote left unclosed simply runs to the end of the value. That seems more forgiving than throwing from a property setter that Orchestrator calls while binding inputs.

Classification stays as it is now and happens per term in AddFilterTerm. The first character picks the kind and the prefix is dropped. Quotes are removed before this step, so a quoted "#news" is still a hash tag. I accept that: quoting groups words together and does not turn a tag into text. A lone "#" or "@" term has no value left after the prefix. Today a lone "#" sets ByHashTag to an empty string, which switches tag filtering off. Since a new Filter value now clears everything anyway, I simply ignore such a term. The result is the same: no tag filter.

ClearFilterTerms nulls the three properties and empties the three lists. The setter calls it only after the null-or-empty guard. That keeps "an empty Filter changes nothing" intact and makes every other value a full replacement.

Take the value "#news @bob". Under the present setter, ByHashTag is "news @bob" and the other two are untouched. The search requires a hash tag entity equal to that string and returns zero tweets. Under the new lines, ByHashTag is "news", ByUserNameMention is "bob", the lists stay empty, and needEntities is true. The result is tweets tagged news that mention bob.

Take "Release notes" against the tweet "Release notes are out #news". Today BySubstring is "Release notes" and the tweet matches. Afterwards BySubstring is "Release" and additionalSubstrings holds "notes". The tweet still matches, but so would "notes from the Release". This loosening is what the task asks for: plain words match separately. Writing the value with quotes around "Release notes" gives back the exact phrase. The single-term "#news" used with the Public type still sets only ByHashTag to "news", so that case returns the same two tweets as before.

Two whitespace cases change. A value of only spaces used to become a substring filter on those spaces. It now passes the IsNullOrEmpty guard, clears everything and adds no term, so no filter is applied. Leading and trailing spaces around a single word no longer end up in the substring either. I think both are improvements, and they follow from splitting on whitespace.

Case sensitivity does not change. Tags, mentions and text are compared with == and Contains exactly as the existing filters compare them. Making the extra terms case-insensitive while the first term stays case-sensitive would be inconsistent, and changing the first term is outside this task.

Duplicate terms such as "#news #news" put "news" both in ByHashTag and in additionalHashTags. The second condition is redundant but harmless, so I do not deduplicate.

The doc comments need updating in three places. The Filter summary should describe the multi-term syntax. The three protected properties should say they hold the first term of their kind. The comment in Execute about requesting entities should explain why checking the two properties is enough. The old setter comments about the lone "#" and about two kinds surviving repeated assignments disappear with the old switch.

Tests should pin down several cases. "#news" behaves as today. "#news @bob" requires both. Two hash tags such as "#news #tech" both have to be present. A quoted phrase is matched as a whole. A second non-empty Filter assignment drops the first one's terms. An empty assignment keeps them. A lone "#" yields no tag filter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using LinqToTwitter;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using SocialMediaIntegrationPack.Properties;
@@ -16,34 +17,31 @@
     {
         protected static readonly int MaximumTweetsCount = 200;
         private StatusType type = StatusType.User;
+        // Filter terms beyond the first of each kind; the first ones are kept in ByHashTag,
+        // ByUserNameMention and BySubstring.
+        private readonly List<string> additionalHashTags = new List<string>();
+        private readonly List<string> additionalMentions = new List<string>();
+        private readonly List<string> additionalSubstrings = new List<string>();
 
         #region Inputs
 
         /// <summary>
-        /// Filter tweet results by hash tag('#'), user name('@') or any substring. Optional parameter
+        /// Filter tweet results by hash tags('#'), user name mentions('@') and text. Optional parameter.
+        /// Several terms may be given, separated by white space; a tweet must match all of them.
+        /// Words in double quotes form one term, so "release notes" (with the quotes) matches the phrase.
         /// </summary>
         [ActivityInput("Filter", Optional = true)]
         public string Filter
         {
             set
             {
-                // Null or empty leaves any earlier filter in place. Only the first character picks
-                // the kind and each kind is stored separately, so setting Filter twice can leave,
-                // say, a hash tag and a text filter both active.
+                // Null or empty leaves any earlier filter in place. Any other value replaces all
+                // earlier filter terms, whatever their kind.
                 if (string.IsNullOrEmpty(value)) { return; }
-                switch (value[0])
-                {
-                    case '#':
-                        // The prefix is dropped: "#news" filters on "news". A lone "#" gives an
-                        // empty tag, which turns tag filtering off.
-                        ByHashTag = value.Substring(1);
-                        break;
-                    case '@':
-                        ByUserNameMention = value.Substring(1);
-                        break;
-                    default:
-                        BySubstring = value; 
-                        break;
+                ClearFilterTerms();
+                foreach (var term in SplitFilterTerms(value))
+                {
+                    AddFilterTerm(term);
                 }
             }
         }
@@ -110,17 +108,20 @@
         /// </summary>
         protected int TweetsMaximum { get; set; }
         /// <summary>
-        /// Filter tweets by raw text substitute
+        /// Filter tweets by raw text substitute: the first text term of Filter.
+        /// Further text terms are applied through GetAdditionalFilters.
         /// </summary>
         protected string BySubstring { get; set; }
 
         /// <summary>
-        /// Filter by hash tag
+        /// Filter by hash tag: the first hash tag term of Filter.
+        /// Further hash tags are applied through GetAdditionalFilters.
         /// </summary>
         protected string ByHashTag { get; set; }
 
         /// <summary>
-        /// Filter by username(entity mentioned in tht tweet)
+        /// Filter by username(entity mentioned in tht tweet): the first mention term of Filter.
+        /// Further mentions are applied through GetAdditionalFilters.
         /// </summary>
         protected string ByUserNameMention { get; set; }
         #endregion Properties
@@ -142,7 +143,8 @@
                 var twitterContext = Authorize();
 
                 // Entities are requested only when a hash tag or mention filter is set, since
-                // those filters read t.Entities.
+                // those filters read t.Entities. Further tag or mention terms are only stored once
+                // the first of their kind is set, so checking these two properties covers them.
                 var needEntities = !String.IsNullOrEmpty(ByHashTag) || !string.IsNullOrEmpty(ByUserNameMention);
 
                 var tweets = new List<TweetData>();
@@ -281,6 +283,27 @@
                 Expression<Func<Status, bool>> authorFilter = tweet => tweet.User.Identifier.ScreenName == Author;
                 additionalFilters.Add(authorFilter);
             }
+            // Filter terms beyond the first of each kind; every one of them must match as well.
+            foreach (var hashTag in additionalHashTags)
+            {
+                var requiredTag = hashTag;
+                Expression<Func<Status, bool>> hashTagFilter =
+                    tweet => tweet.Entities.HashTagEntities.Any(tagObject => tagObject.Tag == requiredTag);
+                additionalFilters.Add(hashTagFilter);
+            }
+            foreach (var mention in additionalMentions)
+            {
+                var requiredMention = mention;
+                Expression<Func<Status, bool>> mentionFilter =
+                    tweet => tweet.Entities.UserMentionEntities.Any(user => user.ScreenName == requiredMention);
+                additionalFilters.Add(mentionFilter);
+            }
+            foreach (var substring in additionalSubstrings)
+            {
+                var requiredSubstring = substring;
+                Expression<Func<Status, bool>> substringFilter = tweet => tweet.Text.Contains(requiredSubstring);
+                additionalFilters.Add(substringFilter);
+            }
             return additionalFilters;
         }
 
@@ -291,5 +314,86 @@
         protected virtual void AfterSearchComplete(IQueryable<Status> result)
         {
         }
+
+        /// <summary>
+        /// Splits a Filter value into terms at white space. Double quotes keep words together as one
+        /// term and are themselves dropped; an unclosed quote runs to the end of the value.
+        /// </summary>
+        /// <param name="value">Raw Filter value</param>
+        /// <returns>Non-empty terms in the order given</returns>
+        private static List<string> SplitFilterTerms(string value)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in value)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Forgets every filter term set so far
+        /// </summary>
+        private void ClearFilterTerms()
+        {
+            ByHashTag = null;
+            ByUserNameMention = null;
+            BySubstring = null;
+            additionalHashTags.Clear();
+            additionalMentions.Clear();
+            additionalSubstrings.Clear();
+        }
+
+        /// <summary>
+        /// Adds one filter term. Only the first character picks the kind and the prefix is dropped,
+        /// so "#news" filters on "news". The first term of each kind goes to ByHashTag,
+        /// ByUserNameMention or BySubstring; later ones are applied as additional filters.
+        /// </summary>
+        /// <param name="term">Non-empty filter term</param>
+        private void AddFilterTerm(string term)
+        {
+            switch (term[0])
+            {
+                case '#':
+                    var tag = term.Substring(1);
+                    // A lone "#" carries no tag and is ignored.
+                    if (tag.Length == 0) { break; }
+                    if (string.IsNullOrEmpty(ByHashTag)) { ByHashTag = tag; }
+                    else { additionalHashTags.Add(tag); }
+                    break;
+                case '@':
+                    var mention = term.Substring(1);
+                    // A lone "@" carries no user name and is ignored.
+                    if (mention.Length == 0) { break; }
+                    if (string.IsNullOrEmpty(ByUserNameMention)) { ByUserNameMention = mention; }
+                    else { additionalMentions.Add(mention); }
+                    break;
+                default:
+                    if (string.IsNullOrEmpty(BySubstring)) { BySubstring = term; }
+                    else { additionalSubstrings.Add(term); }
+                    break;
+            }
+        }
     }
 }
